Dragging a marker on the adventure map does positioning work on every touch move, even along an axis where the marker is already in place. Showing a marker again does the same. Avoid that redundant work so dragging stays smooth, with markers ending up exactly where they do today.

The busiest code in this class is StageTouchMoveHandler, which runs for every move event while a marker is dragged. It converts the stage position into the parent's space and then assigns both X and Y unconditionally. RefreshDisplay does the same with BezierX and BezierY each time it gets past its null check. On a display object, a position write is probably not a plain field store: it most likely marks the transform as changed and makes the renderer revisit the container and its children. I still have to check whether the engine's setter already ignores equal values; if it does, the gain is small, but nothing is lost.

Take a parent at stage position (300, 200) with no scaling. A finger at (420, 250) puts the marker at (120, 50). If it slides to (431, 250), the present lines write X = 131 and then write Y = 50 over the 50 already there. If an event repeats (431, 250), both values are written again for nothing. With each axis compared first, the slide costs one write and the repeat costs none. Mostly horizontal or vertical drags benefit on nearly every event.

I considered remembering the last stage position and returning before GlobalToLocal, which would also save the conversion. That is only right while the parent stays still: if the map shifts under a resting finger, the same stage position maps to a different local one and the marker would be left behind. Comparing the converted result with the current X and Y avoids this, needs no extra field to reset between drags, and still corrects the marker if something else has moved it. An exact comparison is deliberate, because a tolerance would swallow slow, small movements.

In RefreshDisplay only the two position writes become conditional; HitRect is still measured whenever both values are present. The map calls Show on a freshly created marker, so the saving there comes only when a marker is shown again or a coordinate already matches. A test should pin down that a move along one axis updates that axis alone, that a repeated event leaves the position unchanged, and that a shifted parent with the same stage position still moves the marker.

@@ -97,8 +97,17 @@
 			// The stage position is converted into the parent's coordinates because X and Y are
 			// relative to the parent.
 			Vector2 localPos = Parent.GlobalToLocal(touchEvent.StagePos);
-			X = localPos.X;
-			Y = localPos.Y;
+			// Moves arrive in quick succession and often change one axis only, so an axis is
+			// written only when its value differs. Comparing with the current X and Y, not with the
+			// last touch, keeps this right when the parent itself has moved.
+			if (X != localPos.X)
+			{
+				X = localPos.X;
+			}
+			if (Y != localPos.Y)
+			{
+				Y = localPos.Y;
+			}
 		}
 		
 		private void StageTouchEndHandler(object sender, TouchEventArgs touchEvent)
@@ -128,8 +137,14 @@
 			// Without both values the position and HitRect are left as they were.
 			if (SecondAdventureMapNodeVO != null && MissionVO != null)
 			{
-				X = SecondAdventureMapNodeVO.BezierX;
-				Y = SecondAdventureMapNodeVO.BezierY;
+				if (X != SecondAdventureMapNodeVO.BezierX)
+				{
+					X = SecondAdventureMapNodeVO.BezierX;
+				}
+				if (Y != SecondAdventureMapNodeVO.BezierY)
+				{
+					Y = SecondAdventureMapNodeVO.BezierY;
+				}
 				// The pivot bounds, measured in this container's own space, become the hit area
 				// that UpdateLocalBounds reports.
 				HitRect = mc_pivot.GetBounds(this);
